On a bound host, an enemy that a summon operation attaches to a wave is reported as a summon without naming the character that summoned it, unless a dark summoner or the Sacrifice hint happens to be set. The operation knows whom it summons for, but that knowledge is lost at the moment of attachment, so the host's first report of the enemy has no owner. Wave attachments made while a watched summon operation runs should name that operation's character as the summoner. Attachments that already name a summoner must keep naming the same one.

A bound host has two ways to learn about a new enemy. It compares the set of characters before and after a watched summon operation, and it listens to the `Attach` methods of `EnemyWaveContainer` and `SummonWave`. Both end in `OnHostSummon`, which takes a summoner and the new character. The comparison happens after the operation has returned, whereas an attachment made by the operation happens inside it, so for such an enemy the attachment report comes first.

That first report is the weak one. The `EnemyWaveContainer` postfix passes `HostDarkSummoner` and nothing else, and the `SummonWave` postfix passes `SummonerHint ?? HostDarkSummoner`. The hint is set only while Sacrifice summons its tentacle, and `HostDarkSummoner` is reset to null by a finalizer once its own scope ends. During an ordinary summon operation both are therefore probably null, although the prefix on that operation holds the right answer in `character`. Whether a later report with a summoner can correct an earlier one without is up to `OnHostSummon` and still has to be checked; naming the right character from the start avoids depending on it.

The obvious shortcut is to set `SummonerHint` from the summon prefix as well. I decide against it because the hint is read before `HostDarkSummoner` in the `SummonWave` case. A summon operation running inside a dark summoner's scope would then override a summoner that is reported correctly today. Keeping the operation's character separate and consulting it last means it only fills in where the answer would otherwise be null, and the hint keeps its single meaning.

One remembered character is not enough, because a watched operation can in principle run another before it returns. If the inner one simply cleared the value, the rest of the outer operation would lose its summoner. A stack handles this: the prefix pushes its character when it takes the snapshot, and the innermost operation is on top. An operation with no character pushes null, so its attachments stay without a summoner instead of borrowing the outer one.

The pop has to happen even if the operation throws, otherwise a stale character would be credited with later attachments that have no other summoner. So it belongs in a finalizer and not in the postfix. The finalizer needs to know whether this particular call pushed anything, and `__state` already says so: it is non-null only when the bound host branch ran. Testing `__state` and not the current sync also keeps push and pop balanced if the session ends or becomes unbound while the operation is running.

Take a boss B whose summon operation attaches enemy E to an `EnemyWaveContainer`, with `HostDarkSummoner` null. Under the present lines the attachment calls `OnHostSummon(null, E)`; under the new ones it calls `OnHostSummon(B, E)`. If `HostDarkSummoner` is D at that moment, both give `OnHostSummon(D, E)`. For a `SummonWave` attachment with the hint set to S, both give S, since the new value comes third in the chain. An attachment made with no operation running finds an empty stack and still passes null.

There is a limit worth accepting. If an operation starts a coroutine that attaches enemies on a later frame, `Run` has already returned and the stack no longer holds its character, so those attachments are reported as they are today. Covering them would mean following each coroutine, which is a different and larger job. Clients and unbound hosts never push, so nothing changes for them. The file's opening comment and the two comments at the attachments describe where the summoner comes from, so they need to name the new source too.

A test should pin the B and E case for both kinds of wave, and the precedence of D and S over B. It should also nest two operations and attach once more after the inner one returns, expecting the outer character, and let an operation throw, expecting the next unrelated attachment to carry no summoner.

@@ -3,8 +3,9 @@
  * clients. On a client, summon operations for characters the host runs are skipped and their spawn
  * prefabs noted. On a bound host, the set of characters is captured before a summon and compared
  * afterwards, and each new non-player character goes to OnHostSummon. Wave attachments are
- * reported the same way, using a summoner hint that is set only while Sacrifice summons its
- * tentacle. Clients also swap some summon coroutines for harmless ones, keep puppet behaviour
+ * reported the same way. Their summoner is a hint set only while Sacrifice summons its tentacle
+ * (summon waves only), then HostDarkSummoner, then the character whose summon operation is running
+ * at that moment. Clients also swap some summon coroutines for harmless ones, keep puppet behaviour
  * trees from starting, and skip their own door changes, while the host reports real door changes.
  */
 using System;
@@ -85,8 +86,35 @@
                 }
                 // Only a bound host takes a snapshot, so clients and unbound hosts get no
                 // announcements.
-                if (eSync.IsHost && eSync.Bound) __state = new HashSet<Character>(UnityEngine.Object.FindObjectsOfType<Character>());
+                if (eSync.IsHost && eSync.Bound)
+                {
+                    __state = new HashSet<Character>(UnityEngine.Object.FindObjectsOfType<Character>());
+                    // Pushed together with the snapshot, so a non-null __state always means one
+                    // entry for Finalizer to take off again.
+                    Running.Push(character);
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Summoners of the watched operations running right now on a bound host, innermost on
+            /// top, because one operation can run another before it returns.
+            /// </summary>
+            static readonly Stack<Character> Running = new Stack<Character>();
+
+            /// <summary>
+            /// The character the innermost running operation summons for, or null when none is
+            /// running or that operation has no character.
+            /// </summary>
+            internal static Character OperationSummoner => Running.Count > 0 ? Running.Peek() : null;
+
+            /// <summary>
+            /// A finalizer runs even when the original throws, so no later attachment is credited
+            /// to an operation that has already ended.
+            /// </summary>
+            static void Finalizer(HashSet<Character> __state)
+            {
+                if (__state != null) Running.Pop();
             }
 
             static void Postfix(Component __instance, object[] __args, HashSet<Character> __state)
@@ -112,12 +140,12 @@
         {
             /// <summary>
             /// Characters attached to an enemy wave container are reported with HostDarkSummoner as
-            /// their summoner.
+            /// their summoner, or else with the character whose summon operation is attaching them.
             /// </summary>
             static void Postfix(Character character)
             {
                 var eSync = EnemySync.Current;
-                if (eSync != null && eSync.IsHost && eSync.Bound && (UnityEngine.Object)character != (UnityEngine.Object)null && character.type != Character.Type.Player && character.type != Character.Type.PlayerMinion) eSync.OnHostSummon(HostDarkSummoner, character);
+                if (eSync != null && eSync.IsHost && eSync.Bound && (UnityEngine.Object)character != (UnityEngine.Object)null && character.type != Character.Type.Player && character.type != Character.Type.PlayerMinion) eSync.OnHostSummon(HostDarkSummoner ?? Summons.OperationSummoner, character);
             }
         }
 
@@ -128,8 +156,9 @@
             {
                 var eSync = Current;
                 // Player-side copies are excluded as well, and the Sacrifice hint is used as the
-                // summoner when one is set.
-                if (eSync != null && eSync.IsHost && eSync.Bound && (UnityEngine.Object)character != (UnityEngine.Object)null && character.type != Character.Type.Player && character.type != Character.Type.PlayerMinion && !CoopCopies.IsPlayerSide(character)) eSync.OnHostSummon(SummonerHint ?? HostDarkSummoner, character);
+                // summoner when one is set. The running summon operation comes last, so it only
+                // fills in where no other summoner is known.
+                if (eSync != null && eSync.IsHost && eSync.Bound && (UnityEngine.Object)character != (UnityEngine.Object)null && character.type != Character.Type.Player && character.type != Character.Type.PlayerMinion && !CoopCopies.IsPlayerSide(character)) eSync.OnHostSummon(SummonerHint ?? HostDarkSummoner ?? Summons.OperationSummoner, character);
             }
         }
 
